The point size is optional in an encoded font, but font info read from text without one just reports a size of 0, which is no good for drawing. Code using the font info should be able to ask whether a usable point size was given, so it can fall back to its own default.

The format documented on TryParse makes the size digits optional, and pointSize starts at 0. When the text has no digits, nothing moves it off that start value, so PointSize ends up as 0. The summary on PointSize calls it the point size of the font and doesn't mention this case. ModelLineEntity exposes the result through its public FontInfo property, so any consumer of a line has to discover for itself that 0 means no size, and probably repeats its own comparison.

I want that answer to live on the class that knows the format. A read-only HasPointSize derived from PointSize does this without another constructor argument or a second variable kept in step during parsing. Making PointSize nullable would express the same thing, but it would break callers that read it as a double. Substituting a default size inside TryParse would change today's results and hide from the caller that the model gave no size, and the right default probably depends on where the text is drawn.

With "B-Arial", the present code gives a bold Arial font whose PointSize is 0, with nothing to flag it. Afterwards PointSize is still 0 and HasPointSize is false. With "1000B-Arial", PointSize is 10.0 as before and HasPointSize is true. An explicit zero such as "0-Arial" also gives false. I choose that deliberately, because a zero size is as useless for drawing as a missing one, so the test is for a value above zero and not for the presence of digits.

The comments need to agree with this, so the summaries on PointSize and TryParse should say what a missing size yields, and the start value deserves a short remark because it now carries meaning. Tests should pin HasPointSize for the three inputs above, and also confirm that PointSize stays 0 for "B-Arial", so that existing readers see no difference.

@@ -16,11 +16,23 @@
       }
 
       /// <summary>
-      /// Gets a value indicating the point size of the font.
+      /// Gets a value indicating the point size of the font, or 0 if the encoded font gives none.
       /// </summary>
       public double PointSize
       {
          get;
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the encoded font gives a usable point size. It is false
+      /// when the size is left out or is zero; use a default size instead of PointSize then.
+      /// </summary>
+      public bool HasPointSize
+      {
+         get
+         {
+            return this.PointSize > 0;
+         }
       }
 
       /// <summary>
@@ -59,9 +71,12 @@
       /// Reads the format: optional digits giving the point size in hundredths, style letters b, i,
       /// u in any order and case, then '-' and the face name. Returns null on any other character,
       /// a missing '-', or an empty face name. Example: "1000B-Arial" gives 10.0 pt bold Arial.
+      /// Without digits the font is still valid but has no usable point size. Example: "B-Arial"
+      /// gives bold Arial with HasPointSize false.
       /// </summary>
       internal static ModelFontInfo TryParse(string encodedFont)
       {
+         // Stays 0 when there are no digits, which HasPointSize reports as no usable size.
          var pointSize = 0;
          var bold = false;
          var italic = false;
